The three number tables in CreditDefine (coin dampings, random coin ratios and break-egg rewards) can be changed by anyone who reads them. All readers get the same array, so a reader that reorders its rewards or overwrites one ratio alters the values for everyone else until the app restarts. These are supposed to be fixed reward settings. Each reader should always start from the defined values, whatever earlier readers did with theirs. Existing code that takes a table as a plain array under its current name must keep compiling and see the same numbers in the same order.

The three tables are public static readonly arrays. The readonly modifier only protects the reference: nobody can point CREDIT_BREAK_EGG_REWARD at another array, but anyone can write to its elements. The comment above them already admits this and says such a write would affect every reader. So the weakness is known, and at present only the good manners of callers keep it from causing trouble.

Callers take these arrays in ways that make the risk practical. CreditDrawMgr puts CREDIT_BREAK_EGG_REWARD into a local int[] named productions, and CreditRCCommonParamHandler uses CREDIT_COINRANDOM_DAMPINGS as the starting value of a public float[] field, ratioDampings. Both look like private working data at the point of use, yet both are the shared table itself. Whether either one writes to its elements today still has to be checked, but a reward list is a natural thing to shuffle, and a public field on a parameter handler is a natural thing to overwrite.

Take a reader that swaps the first and last entries of productions. The table is defined as 50, 40, 30, 20, 10. With the present lines the next read of CREDIT_BREAK_EGG_REWARD gives 10, 40, 30, 20, 50, and it stays that way for the life of the process. Likewise, setting ratioDampings[1] to 0.6f makes CREDIT_COINRANDOM_DAMPINGS[1] read 0.6 everywhere instead of 0.8. With a copy per read, the first reader keeps its own swapped list, the next read gives 50, 40, 30, 20, 10 again, and the second ratio reads 0.8 for everyone who asks afterwards.

I keep the three public names and turn them into get-only static properties that return a clone of a private array. The type stays int[] or float[], so an assignment to a local and a field initializer both compile as they stand. The obvious alternative is a read-only collection type, which would reject writes outright, but it cannot be assigned to an int[] or float[] and would break exactly those callers. Copying at each call site would also work, but it relies on every future reader remembering to do it, and that is the same reliance on manners we have now.

The source values move to private static readonly arrays at the end of the class, with a short comment saying why they must not be exposed. The numbers and their order are carried over unchanged. Clone is a shallow copy, which is a full copy here because the elements are plain ints and floats. I write the getters in the long form with a return statement, so they do not depend on a recent language version.

There is a cost: every read now allocates a small array of four or five elements. For a caller that takes the table once, this is negligible. For code that indexes through the property on each pass of a loop it is wasteful, so the comment on the tables tells readers to take the array once first. I do not want to hide the copy behind a cache, since a cached array handed out twice would bring the sharing straight back.

Two consequences remain for callers. A statement that writes an element directly through the public name still compiles, but it now changes a temporary copy and has no lasting effect, which is the point. Also, a field and a property are different members in compiled form, so any separately built assembly that reads these names has to be rebuilt with this one. The different lengths, four entries against five and five, are not touched, and the warning about indexes stays. The header comment says that nothing here has behavior, which stops being true, so it has to mention the copies.

A test should read each table, compare it with the defined values, overwrite or reorder the result, then read again and expect the defined values in their original order. It should also check that two reads return different array instances, and that the lengths are still four, five and five.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants: local save keys, remote config keys, mission ids and prefixes, reward
- * type names, keys for prize recipient details, limits, and result message texts. None of it has
- * behavior. Other code looks values up by these names, so changing a string's value changes which
+ * type names, keys for prize recipient details, limits, and result message texts. The only
+ * behavior is in the three number tables, which return a new copy of their values on each read.
+ * Other code looks values up by these names, so changing a string's value changes which
  * saved key, config entry or mission id that code matches. Only the names are fixed for callers;
  * the values are what gets stored or sent.
  */
@@ -30,13 +31,25 @@
         public const string FREE_GAS_RATIO = "FREE_GAS_RATIO";
 
         /// <summary>
-        /// The three arrays have four, five and five entries, so an index valid for the last two
-        /// can be out of range here. Being readonly stops reassigning the array, but its elements
-        /// can still be changed at run time, and that would affect every reader.
+        /// The three tables have four, five and five entries, so an index valid for the last two
+        /// can be out of range here. Each read returns a new array, so a reader may change or
+        /// reorder what it gets without affecting any other reader. Take the array once before a
+        /// loop instead of reading the property on every pass.
         /// </summary>
-        public static readonly int[] CREDIT_COIN_DAMPINGS = new int[] { 350000, 450000, 550000, 650000 };
-        public static readonly float[] CREDIT_COINRANDOM_DAMPINGS = new float[] { 1f, 0.8f, 0.5f, 0.25f, 0.125f };
-        public static readonly int[] CREDIT_BREAK_EGG_REWARD = new int[] { 50, 40, 30, 20, 10 };
+        public static int[] CREDIT_COIN_DAMPINGS
+        {
+            get { return (int[])s_CoinDampings.Clone(); }
+        }
+
+        public static float[] CREDIT_COINRANDOM_DAMPINGS
+        {
+            get { return (float[])s_CoinRandomDampings.Clone(); }
+        }
+
+        public static int[] CREDIT_BREAK_EGG_REWARD
+        {
+            get { return (int[])s_BreakEggReward.Clone(); }
+        }
 
         //Logic
         public const string MOCK_APP_ID = "mock_appid";
@@ -134,6 +147,14 @@
         public const string DRAW_TYPE_PHONE = "phone";
         public const string DRAW_TYPE_TV = "tv";
 
+        /// <summary>
+        /// Source values of the three number tables. Keep them private: the elements of a readonly
+        /// array can still be written, so the public properties hand out copies instead.
+        /// </summary>
+        private static readonly int[] s_CoinDampings = new int[] { 350000, 450000, 550000, 650000 };
+        private static readonly float[] s_CoinRandomDampings = new float[] { 1f, 0.8f, 0.5f, 0.25f, 0.125f };
+        private static readonly int[] s_BreakEggReward = new int[] { 50, 40, 30, 20, 10 };
+
         
     }
 }
